Calling WithoutCpuParallel on options whose only mode is CpuParallel returns a copy with no processing mode at all, which no job can run with. Dropping parallel CPU processing should leave the copy running on sequential CPU processing instead.

WithoutCpuParallel clones the options and masks out the CpuParallel bit with `this.ProcessingModes & ~ProcessingModes.CpuParallel`. When CpuSequential or a GPU flag is also set, that works. When CpuParallel is the only bit, the mask leaves the enum at zero, so the copy carries an empty mode set. IsParallel then reports false, but nothing says what the job should actually run on. Code such as SimpleJob, which intersects the requested modes with its allowed modes, probably ends up with nothing to choose from for such options.

The intent of the helper is "the same request, just not parallel". For a pure CPU-parallel request the obvious meaning is sequential CPU processing. So I compute the remaining modes first and substitute ProcessingModes.CpuSequential only when the result is empty. I keep the fallback inside WithoutCpuParallel rather than putting a check in the ProcessingModes setter or the constructor. SimpleJob assigns intersected modes through the setter, and it may deliberately rely on getting an empty set there. Changing that setter would alter behaviour for a caller that never asked for it.

Two examples. With CpuParallel alone, the present code returns ProcessingModes 0. The new code returns CpuSequential. With CpuSequential|CpuParallel, both return CpuSequential. Any GPU flags still survive the mask untouched, so a CpuParallel|GPU request keeps only its GPU flag and needs no fallback. ShouldLockDevice, DeviceId and DoublePrecision are still copied by Clone as before, and the original instance stays unchanged. Comparing against the literal 0 works whether or not the enum declares a named zero member.

The class header comment describes the With helpers, so I extend it to mention the fallback. A test should check four things. WithoutCpuParallel on new ProcessingOptions(ProcessingModes.CpuParallel) gives CpuSequential. CpuSequential|CpuParallel still gives CpuSequential. The source object keeps CpuParallel. The other three settings carry over to the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a job runs with: a ProcessingModes flag set, whether to lock the device, a
  * device id and a precision flag. The With helpers return altered copies made through Clone and
- * leave the original untouched, while Equals compares all four settings.
+ * leave the original untouched; WithoutCpuParallel never leaves the copy without any mode and
+ * falls back to CpuSequential when CpuParallel was the only one. Equals compares all four settings.
  */
 using System;
 
@@ -93,7 +94,16 @@
             var processingOptions               = (ProcessingOptions) this.Clone();
             // Clears only the CpuParallel bit: CpuSequential|CpuParallel becomes CpuSequential,
             // and any other flags are kept.
-            processingOptions.ProcessingModes   = this.ProcessingModes & ~ProcessingModes.CpuParallel;
+            var remainingModes                  = this.ProcessingModes & ~ProcessingModes.CpuParallel;
+
+            // Options that asked for CpuParallel alone would be left with no mode at all, which no
+            // job can run with; sequential CPU processing is the natural fallback for parallel CPU.
+            if (remainingModes == 0)
+            {
+                remainingModes                  = ProcessingModes.CpuSequential;
+            }
+
+            processingOptions.ProcessingModes   = remainingModes;
 
             return processingOptions;
         }
